When a set of segments is highlighted, for example all hits of a search, every segment is drawn in exactly the same way. Someone stepping through the hits cannot tell which one they are on.

The highlighter should let a caller mark one segment of the highlighted set as the current one and draw it clearly stronger than the rest, in the same base colour. Moving or removing the mark should repaint immediately. A mark should not survive a switch to another set or a clear. Highlighters that never mark a segment must look as they do today.

The highlighter treats its collection as one undifferentiated set. Draw walks _RenderedReferences, feeds every item into a single BackgroundGeometryBuilder, and paints the result in one DrawGeometry call with one brush and one pen. That suits "show me every place this word occurs", but it leaves no way to say that one of those places is special. The program already uses one of these highlighters for search hits, and a search is where a user most wants to know which hit they are standing on.

The cause is in the drawing, not in the data. A WPF geometry is filled with one brush and outlined with one pen, so as long as all segments end up in the same geometry they must look the same. Any emphasis therefore needs a second geometry, and Draw has to know which item belongs in it.

One alternative is to leave this class alone and register a second highlighter for the current hit. The constructor, though, derives its alphas itself, 200 for the border and 50 for the fill, and ignores whatever alpha is passed in. A second instance with the same colour would paint the current hit in the same style, merely layered over the first, and every caller would have to keep two highlighters in step. Putting the mark in the same object keeps it tied to the set it belongs to.

I identify the current segment by the object itself, not by an offset. Callers hand over a TextSegmentCollection of TextSegment objects, so they already hold the instance they want to mark. An offset would raise questions about hits that touch or overlap, and it would go stale once the segment moves. A reference simply follows the segment, because Draw reads StartOffset and Length from the item each time it paints.

The new method is SetCurrentHighlight. It accepts a segment of the collection that is currently set. Null removes the mark, and so does a segment that does not belong to the collection, which the collection's own Contains check decides. I prefer that to an exception: a search that has just been rerun can easily hand over a hit from the previous run, and showing no emphasis is the honest answer there. The layer is invalidated only when the mark really changes, the same pattern SetHighlight follows.

The lifetime of the mark matters as much as setting it. When SetHighlight receives a different collection, the old current segment has no meaning any more, so the mark is dropped in the same branch that swaps the collection. ClearHighlight passes null through SetHighlight, so it drops the mark as well whenever something was highlighted. Passing the same collection again leaves both the set and the mark alone, since that branch is not entered. The consequence for callers is an order: first the set, then the mark.

For the look I stay with the base colour. The current segment gets a border alpha of 255 instead of 200, a fill alpha of 100 instead of 50, and a border thickness of 2 instead of 1. The fill stays translucent on purpose, because one of the base colours in use is the very dark 0, 2, 85, and an opaque fill of that behind dark text would be hard to read. The new pen and brush are frozen like the existing ones, and the current segment is painted last so that its thicker border lies on top of any neighbour it touches.

Take three hits of length 5 at offsets 4, 20 and 36. Today all three go into one builder and come out with fill alpha 50 and a one-unit border at alpha 200, whatever the caller does. With the hit at 20 marked, the ones at 4 and 36 still share that geometry and that style, while the one at 20 goes into its own builder and is painted with fill alpha 100 and a two-unit border at alpha 255. With nothing marked, no item equals the null reference, all three land in the first builder, and the painting is the same as now.

Two edge cases fall out of choosing the builder inside the loop. If the marked segment is later removed from the collection in place, the loop no longer meets it and no stray box is painted. If the marked segment is the only one, the first builder stays empty, and the null check on its geometry, which is already there, should cover that. The second geometry gets the same check, which also serves the common case of no mark.

A test should pin down that the mark is drawn only while it belongs to the set, that it disappears after a switch to another collection and after a clear, and that marking a foreign segment removes an earlier mark. It should also confirm that an unmarked set still results in a single DrawGeometry call. The existing calls to the constructor, SetHighlight and ClearHighlight keep compiling as they are, since no signature changes. The description at the top, which says that all segments merge into one geometry, has to be corrected along with the behaviour.

@@ -2,8 +2,10 @@
  * Highlights sets of text segments by drawing filled, bordered shapes behind the text on
  * AvalonEdit's background layer. The constructor derives a translucent fill and a stronger border
  * from one base colour and registers the highlighter with the TextView. SetHighlight swaps in a
- * new segment collection and invalidates the layer, and Draw merges all the segments into one
- * geometry. UniqueName only stores the identifying string given at construction.
+ * new segment collection and invalidates the layer. SetCurrentHighlight marks one segment of that
+ * collection as the current one. Draw merges the other segments into one geometry and paints the
+ * current one separately and more strongly. UniqueName only stores the identifying string given
+ * at construction.
  */
 using System;
 
@@ -44,6 +46,12 @@
             // gets alpha 50, so any alpha passed in is ignored.
             borderColor = Color.FromArgb( 200,FillColor.R,FillColor.G,FillColor.B);
             fillColor = Color.FromArgb( 50,FillColor.R,FillColor.G,FillColor.B);
+            // The current segment uses the same RGB with an opaque border and a denser fill. The
+            // fill stays translucent so that the text remains readable on dark base colours.
+            currentBorderPen = new Pen(new SolidColorBrush(Color.FromArgb( 255,FillColor.R,FillColor.G,FillColor.B)), currentBorderThickness);
+            currentBackgroundBrush = new SolidColorBrush(Color.FromArgb( 100,FillColor.R,FillColor.G,FillColor.B));
+            currentBorderPen.Freeze();
+            currentBackgroundBrush.Freeze();
             borderPen = new Pen(new SolidColorBrush(borderColor), borderThickness);
             backgroundBrush = new SolidColorBrush(fillColor);
             borderPen.Freeze();
@@ -61,11 +69,33 @@
             if (references != _RenderedReferences)
             {
                 _RenderedReferences = references;
+                // The current segment belonged to the previous collection.
+                _CurrentReference = null;
                 _textView.InvalidateLayer(this.Layer);
                
             }
 
 
+        }
+
+        /// <summary>
+        /// Emphasizes one of the highlighted segments, e.g. the search hit the user has stepped to.
+        /// </summary>
+        /// <param name="current">
+        /// a segment of the collection given to SetHighlight. Null, or a segment that is not in
+        /// that collection, removes the emphasis.
+        /// </param>
+        public void SetCurrentHighlight(TextSegment current)
+        {
+            if (current != null && (_RenderedReferences == null || !_RenderedReferences.Contains(current)))
+            {
+                current = null;
+            }
+            if (current != _CurrentReference)
+            {
+                _CurrentReference = current;
+                _textView.InvalidateLayer(this.Layer);
+            }
         }
 
         public void ClearHighlight()
@@ -90,6 +120,10 @@
         Color borderColor;
         Color fillColor;
         readonly int borderThickness = 1;
+        readonly int currentBorderThickness = 2;
+        TextSegment _CurrentReference;
+        Pen currentBorderPen;
+        Brush currentBackgroundBrush;
         string _UniqueName = string.Empty;
 
         Pen borderPen;
@@ -100,23 +134,29 @@
             {
                 return;
             }
-            // One builder collects every segment. CloseFigure after each one keeps them as
-            // separate figures rather than joining neighbouring segments.
+            // One builder collects every segment except the current one, which needs its own
+            // because it is painted with another brush and pen. CloseFigure after each one keeps
+            // them as separate figures rather than joining neighbouring segments.
             BackgroundGeometryBuilder geoBuilder = new BackgroundGeometryBuilder();
+            BackgroundGeometryBuilder currentBuilder = new BackgroundGeometryBuilder();
             foreach (var item in _RenderedReferences)
             {
-
-                geoBuilder.AddSegment(textView, new TextSegment { StartOffset = item.StartOffset, Length = item.Length });
-                 geoBuilder.CloseFigure();
-
-
+                BackgroundGeometryBuilder builder = item == _CurrentReference ? currentBuilder : geoBuilder;
+                builder.AddSegment(textView, new TextSegment { StartOffset = item.StartOffset, Length = item.Length });
+                builder.CloseFigure();
             }
             Geometry geometry = geoBuilder.CreateGeometry();
             if (geometry != null)
             {
-                // The whole set is drawn in a single call, filled with the translucent brush and
+                // These segments are drawn in a single call, filled with the translucent brush and
                 // outlined with the border pen.
                 drawingContext.DrawGeometry(backgroundBrush, borderPen, geometry);
+            }
+            // The current segment comes last so that its border lies on top of its neighbours.
+            Geometry currentGeometry = currentBuilder.CreateGeometry();
+            if (currentGeometry != null)
+            {
+                drawingContext.DrawGeometry(currentBackgroundBrush, currentBorderPen, currentGeometry);
             }
         }
         #endregion
